When a user picks a radio button, the group box can stop matching the collection. If the collection ends up on a different item than the one picked, the picked button stays checked anyway. If storing the item throws, later changes to the current item no longer reach the buttons at all. The buttons should always show the item the collection really holds, even after a failed write.

When a button becomes checked, radioButton_CheckedChanged unsubscribes from ItemChanged, assigns the button's Tag to Item, and subscribes again. That silence is meant to stop an echo, but it also assumes the collection ends up holding exactly what was written. The setter may settle on something else, or another ItemChanged subscriber may move the item on while this handler is detached. Either way nothing tells the buttons. There is a second hole: the subscription is restored by a plain statement after the assignment, so if the setter or the cast to T throws, that statement never runs and the view stays deaf to ItemChanged.

Take buttons tagged "A" and "B", current item "A", and a subscriber that answers "B" by putting the item back to "A". Clicking B writes "B", the item returns to "A" while the view is detached, and the present code leaves B checked over a collection holding "A". With the new lines the handler compares B's Tag with the item after the write, finds "A", and sets the buttons again, so A is checked and B is not. If the setter throws on "B" and leaves "A" in place, today B stays checked and ItemChanged stays unhooked; afterwards the hook is back, A is checked, and the exception still reaches whoever would have received it before.

I put the resubscription in a finally block and follow it with the comparison. Simply never detaching would be shorter, and it would catch a second ItemChanged raised by another subscriber, but it would miss a setter that quietly keeps the old item without raising the event. Reading Item back after the write covers both cases, and it keeps the existing arrangement in which each direction silences the other.

The comparison must follow the same rule the sync loop uses, including the case where a null item matches only a null Tag, so I move that rule into one small method and the loop into another that both handlers can call. I refresh only on a mismatch. If two buttons carry equal Tags, an unconditional refresh would check each in turn and leave the last one selected, moving the user's click to a different button. The refresh cannot write back to the collection: each button's CheckedChanged is detached while it is set, and a sibling that gets unchecked as a side effect does nothing, because the handler acts only on a checked button.

Tests should use a small fake collection. One case accepts the item and expects the clicked button to stay checked. One reverts it from another subscriber, and one ignores the write without raising the event; both expect the old button to be checked. One throws, expects the exception to propagate, and then changes the item from outside to confirm that the buttons still follow. A case with two equal Tags should pin down that the clicked button keeps the check.

@@ -34,16 +34,27 @@
         }
 
         void collectionWidthCurrentItem_ItemChanged(object sender, EventArgs e) {
+            ShowCurrentItem();
+        }
+
+        /// <summary>
+        /// A null current item matches only buttons whose Tag is null.
+        /// </summary>
+        private bool IsCurrentItem(RadioButton radioButton) {
+            if (collectionWidthCurrentItem.Item != null) {
+                return collectionWidthCurrentItem.Item.Equals(radioButton.Tag);
+            }
+
+            return radioButton.Tag == null;
+        }
+
+        private void ShowCurrentItem() {
             // CheckedChanged is detached while Checked is set so this sync does not write back to
-            // the collection; a null current item checks only buttons whose Tag is null.
+            // the collection.
             foreach (RadioButton radioButton in tableLayoutPanel.Controls.OfType<RadioButton>()) {
                 radioButton.CheckedChanged -= radioButton_CheckedChanged;
 
-                if (collectionWidthCurrentItem.Item != null) {
-                    radioButton.Checked = collectionWidthCurrentItem.Item.Equals(radioButton.Tag);
-                } else {
-                    radioButton.Checked = radioButton.Tag == null;
-                }
+                radioButton.Checked = IsCurrentItem(radioButton);
 
                 radioButton.CheckedChanged += radioButton_CheckedChanged;
             }
@@ -51,16 +62,25 @@
 
         /// <summary>
         /// Only the button that becomes checked acts, so the button being unchecked in the same
-        /// click does not write an item.
+        /// click does not write an item. The collection may end up on another item than the one
+        /// written, or the write may throw; the buttons then go back to the item it really holds.
         /// </summary>
         void radioButton_CheckedChanged(object sender, EventArgs e) {
             RadioButton radioButton = (RadioButton)sender;
 
             if (radioButton.Checked) {
                 collectionWidthCurrentItem.ItemChanged -= collectionWidthCurrentItem_ItemChanged;
-                // Tag must hold a T, or the cast throws.
-                collectionWidthCurrentItem.Item = (T)radioButton.Tag;
-                collectionWidthCurrentItem.ItemChanged += collectionWidthCurrentItem_ItemChanged;
+                try {
+                    // Tag must hold a T, or the cast throws.
+                    collectionWidthCurrentItem.Item = (T)radioButton.Tag;
+                } finally {
+                    collectionWidthCurrentItem.ItemChanged += collectionWidthCurrentItem_ItemChanged;
+
+                    // Only on a mismatch, so a click stays put when two buttons have equal Tags.
+                    if (!IsCurrentItem(radioButton)) {
+                        ShowCurrentItem();
+                    }
+                }
             }
         }
 
